The pass that runs scheduled file reprocessing works out the quarter-hour timeslot in three separate places: for the current time, for a schedule's latest run start and for its latest run end. The same rounding arithmetic is spelled out each time, and the rule for skipping a schedule already handled in this slot is buried among nullable temporaries. If one copy drifts, schedules could run twice or be missed. Please have the slot calculation stated once and make the skip rule easy to read. Which schedules run, and when, must stay exactly as it is.

The timeslot is the central idea of this pass, yet the code has no single definition of it. The slot length is a local, stepMins, set to 15, and the rounding expression, minute minus minute modulo stepMins, is written out for timeNow, again for LatestRunStart and again for LatestRunEnd. All three have to agree, because the skip decision compares the results for equality. Nothing but careful copying keeps them in agreement today.

The skip filter is also longer than the rule it carries. It declares two nullable TimeSpan variables, fills each one only if the matching run time is present, and then tests both in a single condition that mixes null checks, date checks and slot equality. The rule itself is short: leave the schedule out if its latest start or its latest end lies in the current slot on today's date. A reader has to rebuild that sentence from some twenty lines.

I want two small private methods. One takes a time and gives the start of its slot as a time of day. The other takes an optional run time and a reference time and says whether both fall in the same slot on the same date. The filter then asks that question twice, once for LatestRunStart and once for LatestRunEnd, and keeps the schedule only when both answers are no. The 15 becomes a class constant, since the rounding no longer lives inside the method where stepMins is declared.

Another way would be to round to a full DateTime, so that date and slot are compared in one go. That is tempting, but currentTimeSlot is a TimeSpan that the debug message after the filter prints, and a different type there would change the text. Keeping the slot as a time of day and the date as a separate comparison leaves that value as it is. A local lambda for the rounding alone would remove some of the repetition, but it would leave the tangled null handling in the filter.

Take a pass at 14:37 and a schedule whose LatestRunStart is 14:31 the same day, with no LatestRunEnd. Under the present lines currentTimeSlot is 14:30, startTimeSlot is 14:30, the dates match and the filter returns false, so the schedule is skipped. Under the new lines both times round to 14:30 on the same date, the first question answers yes, and the schedule is skipped as well. If that start were 14:29, its slot would be 14:15 and both versions would keep the schedule.

The missing and older values behave the same too. With a null LatestRunStart and a LatestRunEnd of 14:40 yesterday, the present code leaves startTimeSlot null, gets 14:30 for endTimeSlot, and then rejects the match because the dates differ, so the schedule stays in. In the new form the null run time answers no straight away, and yesterday's end answers no on the date comparison before any rounding takes place. The null test has to come first there, since the later parts read the value.

The filter will pass timeNow rather than the slot already computed, so the current slot is rounded again for a run time that shares today's date. That is trivial arithmetic, and it keeps the question symmetrical: two times go in and one answer comes out. The list is materialised with ToList at once, as it is now, so the lambda sees the same timeNow that produced currentTimeSlot. LatestRunStart and LatestRunEnd are probably DateTime? on the model, judging from how their Value is read, and the new parameter relies on that.

The service calls RunScheduled with itself as the only argument, and that signature does not move. The comment about rounding 14:37 down to 14:30 belongs with the calculation, so it goes there. A test worth having would pin down the boundaries: 14:30 and 14:44 share a slot, 14:29 and 14:45 fall outside it, the same clock time on the previous date does not match, and a missing run time never matches. Start and end should each be enough alone to cause a skip.

@@ -16,6 +16,9 @@
 	/// </summary>
 	public static class FileReprocessingSchedulesManager {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Length of a timeslot. A schedule is run at most once per slot.
+        private const int SlotMinutes = 15;
 
         /// <summary>
         /// Runs any scheduled file reprocessing that needs to be reprocessed at this step/timeslot
@@ -37,10 +40,7 @@
 			}   // Else leaves it as false, which means defaults to less verbose logging
 
 			var timeNow = DateTime.Now;
-            var stepMins = 15;
-            // This rounds down to the start of the 15-minute slot. At 14:37 the slot is 14:30.
-            TimeSpan currentTimeSlot = new TimeSpan(
-                timeNow.Hour, timeNow.Minute - (timeNow.Minute % stepMins), 0);
+            TimeSpan currentTimeSlot = GetTimeSlot(timeNow);
             var dataDir = ConfigurationManager.AppSettings["DataDir"];
             List<FileReprocessingSchedule> schedules = new List<FileReprocessingSchedule>();
             using (var db = new ApplicationDbContext()) {
@@ -63,29 +63,9 @@
             // A schedule is skipped when its latest run start or end falls in the current slot.
             // The date is compared too, so a run in the same slot on an earlier date does not
             // cause a skip.
-            schedules = schedules.Where(frs => {
-                TimeSpan? startTimeSlot = null;
-                if (frs.LatestRunStart != null) {
-                    startTimeSlot = new TimeSpan(
-                        frs.LatestRunStart.Value.Hour,
-                        frs.LatestRunStart.Value.Minute - (frs.LatestRunStart.Value.Minute % stepMins),
-                        0
-                    );
-                }
-                TimeSpan? endTimeSlot = null;
-                if (frs.LatestRunEnd != null) {
-                    endTimeSlot = new TimeSpan(
-                        frs.LatestRunEnd.Value.Hour,
-                        frs.LatestRunEnd.Value.Minute - (frs.LatestRunEnd.Value.Minute % stepMins),
-                        0
-                    );
-                }
-                if ((startTimeSlot != null && frs.LatestRunStart.Value.Date == timeNow.Date && currentTimeSlot.Equals(startTimeSlot.Value)) ||
-                    (endTimeSlot != null && frs.LatestRunEnd.Value.Date == timeNow.Date && currentTimeSlot.Equals(endTimeSlot.Value))) {
-                    return false;
-                }
-                return true;
-            }).ToList();
+            schedules = schedules.Where(frs => !IsInSameTimeSlot(frs.LatestRunStart, timeNow)
+                && !IsInSameTimeSlot(frs.LatestRunEnd, timeNow))
+                .ToList();
             restCount = schedules.Count;
 			if( debugLogging ) {
 				logger.Info(
@@ -206,5 +186,21 @@
 				}
 			}
         }
+
+        /// <summary>
+        /// Rounds down to the start of the timeslot. At 14:37 the slot is 14:30.
+        /// </summary>
+        private static TimeSpan GetTimeSlot(DateTime time) {
+            return new TimeSpan(time.Hour, time.Minute - (time.Minute % SlotMinutes), 0);
+        }
+
+        /// <summary>
+        /// Tells if a run time is set and falls in the same timeslot, on the same date, as the given time
+        /// </summary>
+        private static bool IsInSameTimeSlot(DateTime? runTime, DateTime time) {
+            return runTime != null
+                && runTime.Value.Date == time.Date
+                && GetTimeSlot(runTime.Value) == GetTimeSlot(time);
+        }
 	}
 }
